The game page banner only changes when someone picks an index or presses an arrow, so visitors who never touch it see a single banner and miss the rest. It should move on to the next banner by itself every five seconds and wrap round after the last one. It must hold still while the pointer is over it or it is not on show, and a lone banner should not keep fading in again.

The constructor only calls InitializeComponent, and the class keeps just a GameViewModel and a z-index counter. Nothing here measures time apart from the one-second fade. The header describes a carousel, but as it stands a banner comes forward only in answer to a click, and the other banners lie underneath in the same cell. What is missing is something that advances CurIndex without input.

A DispatcherTimer suits this best, because it ticks on the UI thread, where both CurIndex and the animation have to be touched. A timer on a worker thread would need marshalling back. A looping storyboard would know nothing about CurIndex, so the index and the banner on top could drift apart. The tick sets CurIndex and calls AnimTo, the same two steps the header gives for the radios and arrows, so an automatic move should look like a manual one.

Lifetime matters more than the stepping. A running DispatcherTimer is held by its dispatcher and in turn holds the control through the Tick handler, so a page that has gone away would stay alive and keep ticking. I start the timer on Loaded and stop it on Unloaded. Loaded can be raised more than once, but calling Start on a running timer is harmless, and a page that comes back simply resumes. A control can also be hidden without being unloaded, so the tick checks IsVisible as well.

The pointer is the other concern. If the banner changed just as someone was about to click, they would open the wrong link, so the tick does nothing while IsMouseOver is true. I prefer that check to stopping and starting the timer on enter and leave, because a late leave event could restart it after the control is unloaded. The cost is that the first move after the pointer leaves may come sooner than a full five seconds, which I accept. A tick can also arrive when vm is null, so that returns early, and the body swallows exceptions like the other handlers, since one escaping a tick would reach the dispatcher.

With three banners and CurIndex 2, waiting leaves the index at 2 today; with the timer the next tick gives 0, and the one after gives 1. With a single banner the wrap would give 0 again and replay the fade every five seconds, so fewer than two banners means no move, and an empty list is covered by the same test. Checks worth having are the wrap from the last index to 0, no change with one banner or with the pointer over the control, and no further change to CurIndex once the control is unloaded.

@@ -5,12 +5,14 @@
  * then call AnimTo to bring that banner forward. Clicking a banner either opens an absolute http
  * or https link in the shell, or pulls three numbers out of its link text and navigates to that
  * live channel. Every handler swallows its own exceptions, so bad input just drops the click.
+ * A timer also moves on to the next banner every five seconds while the pointer is elsewhere.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DaldeVio.Audience.SubGame
 {
@@ -26,10 +28,35 @@
         GameViewModel vm { get; set; }
         /// <summary>The banners share one cell: the current one is raised above the others, so it is the one shown and clicked.</summary>
         int topZIndex = 0;
+        /// <summary>Moves the carousel on by itself. It runs only between Loaded and Unloaded.</summary>
+        readonly DispatcherTimer autoTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
 
         public GamePageBanner()
         {
             InitializeComponent();
+            autoTimer.Tick += AutoTimer_Tick;
+            // A running timer keeps the control alive, so it has to stop when the page goes away.
+            Loaded += (s, e) => autoTimer.Start();
+            Unloaded += (s, e) => autoTimer.Stop();
+        }
+
+        private void AutoTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Holds still while hidden, and while the pointer is over the control so that the
+                // banner does not change under a click. A lone banner has nothing to move on to.
+                if (vm == null || !IsVisible || IsMouseOver || vm.vBanners.Count < 2)
+                {
+                    return;
+                }
+                // Wraps forwards. With 3 banners and CurIndex 2, the index becomes 0.
+                vm.CurIndex = vm.CurIndex >= vm.vBanners.Count - 1 ? 0 : vm.CurIndex + 1;
+                AnimTo();
+            }
+            catch
+            {
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
